Camera steps in the tutorial cannot finish by themselves. A sphere step completes once its group snaps onto the target angle, but a camera step only ends when something outside the tutorial calls for it. A scene that wants a simple "look around" step therefore needs extra glue just to move on. A camera step should be able to say how far the player has to turn the view, and complete on its own once they have. Steps that set no amount should keep working exactly as they do today. The view should default to the main camera, but a scene should be able to name a different one.

Today `Update` only deals with sphere steps. It returns early unless this tutorial is the current one, sphere controls are on and the sphere is not snapping. It then completes the step when the group with `GroupID` has reached `TargetAngle`. A camera step sets `CameraControlsEnabled` and clears `SphereControlsEnabled` in `startStep`, so `Update` returns at once for it. The only way past a camera step is an outside call to `CompleteStep`. The class comment promises steps that let the player use "either the camera or one given turn", but only one of those two has a completion rule of its own.

I want to give `Step` a per-step amount of camera turning, in degrees, after which the step completes itself. The default of zero means "no automatic completion". Steps built in code today, such as the leading `new Tutorial.Step { Camera = true, Hint = hint }` a scene builder creates, then behave exactly as before: whatever completes them now still does, and the tutorial never moves on early behind its back. Sphere steps ignore the new field.

The turning is measured on a view transform. The tutorial gets an optional public `Transform` for it and falls back to the main camera's transform when it is left empty. I write `UnityEngine.Camera.main` in full, because `Step` has a field called `Camera` and the full name makes it obvious which one is meant. Input is probably handled by the camera behaviour, which orbits the camera around the sphere, so its rotation changes as the player drags. Reading the transform keeps the tutorial independent of how that input is implemented. The alternative is to have the camera behaviour call back into the tutorial. That would spread tutorial logic into another class and go against the direction of the static state, which other classes only read.

I accumulate the angle between successive frames with `Quaternion.Angle` rather than comparing the current rotation with the rotation at step start. A player who swings the view 30° one way, 30° back and 30° again has plainly used the camera, yet the net angle is only 30°. Take a required amount of 90. Under the current code this step never completes in `Update` at all. With the new lines the three frames add 30 + 30 + 30 = 90, which meets the `>=` comparison, and the step completes on the third frame. With the required amount at 0 the new helper returns before measuring anything, so the result matches today's.

The first measurement needs care. If `startStep` recorded the rotation while no camera existed yet, the first real frame could add a huge jump from the identity rotation. So `startStep` only resets the running total and clears a "tracked" flag. The first frame that finds a view records its rotation and adds nothing. Each step therefore starts counting from where the view actually is. A value left over from the previous camera step does not carry over either. If neither the assigned view nor a main camera exists, the helper simply waits.

`Update` becomes a small dispatcher. It still returns when this is not the current tutorial. With camera controls on it runs the camera check. Otherwise it keeps the existing sphere rule with the same conditions: sphere controls enabled, not snapping, group at the target angle. The sphere rule therefore behaves just as before, and camera steps never touch `Sphere`. `CompleteStep` may call `Stop` when the camera step is the last one, which clears `CurrentTutorial`. The next frame then returns immediately, which is the same as what happens after a final sphere step today.

Nothing else in the file needs to change. `Stop` does not have to reset the counter, because every `startStep` does. `Play` starts at step 0 through `startStep`, so the flag is cleared there too. The static fields other classes read — `Playing`, `CameraControlsEnabled`, `SphereControlsEnabled`, `GroupID`, `PositiveRotation`, `TargetAngle`, `UnlockedSegments` — keep their meaning and the moments they are set. The tests that check `CameraControlsEnabled` together with the camera hint right after `Play` see the same state. Whatever advances them past the camera step still works, because their step leaves the new amount at zero.

The class comment and the comment on `Update` both need updating, since neither describes camera completion. The new field gets its own comment explaining the degrees and the meaning of zero.

A test should pin down three cases. A camera step with a positive amount completes once the accumulated turning reaches it, even if the turns partly cancel each other. A camera step with zero never completes on its own, however much the view moves. A sphere step following a camera step still completes only after snapping onto its target angle. A fourth case is worth adding: a view that jumps before the first frame of tracking must not count toward the total.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Leads the player through its steps; each lets the player use either the camera or one given
 /// turn of the sphere. The static state is what Sphere and CameraBehaviour read.
+/// Camera steps can complete on their own once the view has turned far enough.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 
@@ -16,6 +17,11 @@
         public float TargetAngle;
         public List<SphereSegment> UnlockedSegments = new List<SphereSegment>();
         public GameObject Hint;
+        /// <summary>
+        /// For camera steps: how many degrees the view has to turn in total before the step
+        /// completes by itself. Zero leaves the step to be completed from outside.
+        /// </summary>
+        public float CameraAngle;
     }
 
     public static Tutorial CurrentTutorial;
@@ -30,7 +36,15 @@
     public Sphere Sphere;
     public List<Step> Steps = new List<Step>();
 
+    /// <summary>
+    /// The view whose turning counts for camera steps; the main camera is used when empty.
+    /// </summary>
+    public Transform View;
+
     private int step;
+    private bool cameraTracked;
+    private Quaternion lastCameraRotation;
+    private float cameraTurned;
 
     public void Play() {
         CurrentTutorial = this;
@@ -69,17 +83,45 @@
         PositiveRotation = s.PositiveRotation;
         TargetAngle = s.TargetAngle;
         UnlockedSegments = s.UnlockedSegments;
+        cameraTracked = false;
+        cameraTurned = 0f;
         if (s.Hint != null)
             s.Hint.SetActive(true);
     }
 
     /// <summary>
-    /// A sphere step is complete once its group has snapped onto the target angle.
+    /// A sphere step is complete once its group has snapped onto the target angle; a camera
+    /// step with a positive CameraAngle is complete once the view has turned that far in total.
     /// </summary>
     private void Update() {
-        if (CurrentTutorial != this || !SphereControlsEnabled || Sphere.Snapping)
+        if (CurrentTutorial != this)
             return;
-        if (Sphere.SegmentGroups.Find(g => g.ID == GroupID).Angle == TargetAngle)
+        if (CameraControlsEnabled)
+            updateCameraStep();
+        else if (SphereControlsEnabled && !Sphere.Snapping
+                 && Sphere.SegmentGroups.Find(g => g.ID == GroupID).Angle == TargetAngle)
             CompleteStep();
     }
+
+    private void updateCameraStep() {
+        float required = Steps[step].CameraAngle;
+        Transform view = currentView();
+        if (required <= 0f || view == null)
+            return;
+        if (!cameraTracked) {
+            lastCameraRotation = view.rotation;
+            cameraTracked = true;
+            return;
+        }
+        cameraTurned += Quaternion.Angle(lastCameraRotation, view.rotation);
+        lastCameraRotation = view.rotation;
+        if (cameraTurned >= required)
+            CompleteStep();
+    }
+
+    private Transform currentView() {
+        if (View != null)
+            return View;
+        return UnityEngine.Camera.main != null ? UnityEngine.Camera.main.transform : null;
+    }
 }
